An EBICS contract accepts any text as its server address, host id, partner id and user id. A blank user id or a partner id with a space in it is stored and announced like a good value, and the mistake probably only surfaces when a request to the bank fails. The contract itself should tell whether these four values are usable and which of them are not, using the member names it already announces. Listeners should also hear when the overall answer changes. Nothing may be rejected on assignment, and the serialized contract must stay as it is.

The four values that decide whether a contract can reach its bank are Url, HostId, PartnerId and UserId. Each of their setters does the same thing today: it compares the new value with the field, stores it if it differs, and raises NotifyPropertyChanged with the property's name. At no point does the setter look at what the text contains, so an unusable value is treated exactly like a usable one.

That matters because these are not free text. EBICS limits the host, partner and user ids to 35 characters, and it restricts partner and user ids to letters, digits, the comma and the equals sign. The address has to be something a client can connect to. If the contract says nothing about this, each screen or service that handles one either repeats the rules itself or waits for a request to fail.

Take a contract with a well-formed https address, HostId "EBIXHOST", PartnerId "K 1001" and UserId "USER01". Under the present lines, all four are stored, four notifications go out, and nothing marks the partner id as wrong. With the new members, IsConnectionDataValid is false and GetInvalidConnectionMembers returns a single entry, "PartnerId". Assigning "K1001" afterwards raises "PartnerId" as before, then "IsConnectionDataValid", and the list is empty.

The most obvious alternative is to throw from the setters. I decide against it because the setters probably also run while a message is being read, and a contract saved earlier with a bad id would then fail to load at all. A half-typed value in an input form would raise an exception as well. Reporting the state leaves every assignment that works today working, and lets the caller decide when a bad value is an obstacle.

I return member names instead of finished messages. The setters already announce "HostId", "Url", "PartnerId" and "UserId", so a form can match the entries to its inputs without a second vocabulary. Message texts would bring wording and language into a data contract, where they do not belong. The order is fixed as Url, HostId, PartnerId, UserId, which goes from the server to the subscriber, and a caller can rely on it when showing the first problem.

IsConnectionDataValid is computed from the fields on every read instead of being stored. A stored answer would be stale for a listener that reacts to "HostId" and immediately asks whether the contract is usable, because that notification goes out before the follow-up check. Computing costs one short list and a few string checks, which is nothing for an object of this size.

I still need one private flag, notifiedConnectionDataValid, to know what listeners last heard. The setters only notify on a real change, and the new property should follow the same habit: typing a fifth letter into an already valid user id must not raise "IsConnectionDataValid" again. The flag starts as false, and a new instance with four null values is indeed invalid, so the two agree from the start without a constructor. That also holds if a deserializer creates the object without running one.

Each of the four setters calls the check after its own notification and inside the branch that runs only when the value differs. The existing notifications therefore keep their names and their order, and the only addition is an occasional one for the new property. If a listener for "HostId" assigns another value on the same contract, the nested check announces the flip, and the outer one finds the flag already current and stays quiet.

Copying a whole contract goes member by member, so an intermediate state can be announced. If the target has a bad host id and a good address while the source has the reverse, taking over the host id first makes the target briefly valid, and the address then makes it invalid again. Listeners hear two flips and the final answer is right. Suppressing that would need a batch mode for notifications, which is more machinery than this case deserves.

The rules differ a little between the members. For the host id I check only that it is not blank, is at most 35 characters long and has no white space at either end, because EBICS gives it a length but no character set. Partner and user ids get the strict set. I test the characters with plain ranges instead of char.IsLetterOrDigit, since that method also accepts letters such as "Ü", which the EBICS pattern excludes.

For the address I use Uri.TryCreate with UriKind.Absolute and then look at the scheme. That returns false for null and for a bare word such as "bank", and the scheme test turns away file paths that some platforms read as absolute. Both https and http count as usable. The check is about the shape of the address, and a test server or an internal relay may well be set up with plain http. It makes no attempt to connect.

The serialized form must not move. ModifiedAt already shows that a public property can stay outside the data contract by carrying no DataMember attribute, and the new property and the private flag do the same. The keys classes for bank and client derive from EbicsContractDTO and override Clone, so they inherit the new members without any work of their own. The comment on the private fields says that each one backs a property, which stops being true for the flag, so it has to be narrowed to the fields beneath it.

The bank id, bank name and bank location stay out of the check. They describe the bank to people and probably play no part in addressing the EBICS server, so a missing name should not make a working connection look broken. I also leave the deleted flag and the init state out, because whether a contract should be used is a separate question from whether its values are well formed. A grid that builds its columns from public properties may show one more column, and that has to be checked on the client side.

Tests should pin down the limits: 35 characters pass and 36 fail for all three ids, "A,B=1" passes as a partner id, and "K 1001", "Ü1" and an empty string fail. A new contract should list all four names in the fixed order. Filling it with good values should raise "IsConnectionDataValid" exactly once, on the last of the four, and replacing one good value with another should raise only that member's own name. One more test should serialize a contract and confirm that the new property does not appear in the output.

@@ -4,8 +4,10 @@
  * and the third records an init with a current process, a last result and a log id. All store
  * values in private fields and notify by name only when a value changes. The contract and init
  * classes offer Clone through CopyTo and accept only visitors typed for their own class.
+ * The contract also reports which of its connection values are unusable for EBICS requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Sellaza.Welletro.Common.DataContracts;
 
@@ -22,7 +24,19 @@
         #region Private Fields
 
         /// <summary>
-        /// Each field backs one property. Only modifiedAt lies outside the data contract.
+        /// Longest host, partner or user id that EBICS allows.
+        /// </summary>
+        private const int MaxEbicsIdLength = 35;
+
+        /// <summary>
+        /// Validity of the connection data as listeners last heard it. It starts as false, which
+        /// fits a new instance without any values.
+        /// </summary>
+        private bool notifiedConnectionDataValid;
+
+        /// <summary>
+        /// Each field below backs one property. Of these, only modifiedAt lies outside the data
+        /// contract.
         /// </summary>
         private Guid id;
         private string description;
@@ -125,6 +139,7 @@
                 {
                     hostId = value;
                     NotifyPropertyChanged("HostId");
+                    NotifyConnectionDataValidity();
                 }
             }
         }
@@ -139,6 +154,7 @@
                 {
                     url = value;
                     NotifyPropertyChanged("Url");
+                    NotifyConnectionDataValidity();
                 }
             }
         }
@@ -153,6 +169,7 @@
                 {
                     partnerId = value;
                     NotifyPropertyChanged("PartnerId");
+                    NotifyConnectionDataValidity();
                 }
             }
         }
@@ -167,6 +184,7 @@
                 {
                     userId = value;
                     NotifyPropertyChanged("UserId");
+                    NotifyConnectionDataValidity();
                 }
             }
         }
@@ -223,6 +241,109 @@
                 }
             }
         }
+        #endregion
+
+        #region Connection data
+
+        /// <summary>
+        /// True when Url, HostId, PartnerId and UserId can all be used for EBICS requests. It is
+        /// computed on each read and is not a data member, so it never goes over the wire.
+        /// </summary>
+        public bool IsConnectionDataValid
+        {
+            get { return GetInvalidConnectionMembers().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the connection members whose values are missing or malformed, always in the order
+        /// Url, HostId, PartnerId, UserId. The names equal those used for change notification. The
+        /// list is empty when all four values are usable.
+        /// </summary>
+        public IList<string> GetInvalidConnectionMembers()
+        {
+            var invalid = new List<string>();
+            if (!IsServerUrl(url))
+            {
+                invalid.Add("Url");
+            }
+            if (!IsHostIdentifier(hostId))
+            {
+                invalid.Add("HostId");
+            }
+            if (!IsSubscriberIdentifier(partnerId))
+            {
+                invalid.Add("PartnerId");
+            }
+            if (!IsSubscriberIdentifier(userId))
+            {
+                invalid.Add("UserId");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Called by the setters of the four connection members. It notifies only when the overall
+        /// validity differs from what listeners last heard.
+        /// </summary>
+        private void NotifyConnectionDataValidity()
+        {
+            var isValid = IsConnectionDataValid;
+            if (notifiedConnectionDataValid != isValid)
+            {
+                notifiedConnectionDataValid = isValid;
+                NotifyPropertyChanged("IsConnectionDataValid");
+            }
+        }
+
+        /// <summary>
+        /// Accepts absolute http and https addresses; no connection is attempted.
+        /// </summary>
+        private static bool IsServerUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
+        }
+
+        /// <summary>
+        /// EBICS limits the length of a host id but not its characters. White space at either end
+        /// is treated as a typing mistake.
+        /// </summary>
+        private static bool IsHostIdentifier(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && value.Length <= MaxEbicsIdLength
+                && value.Trim().Length == value.Length;
+        }
+
+        /// <summary>
+        /// Partner and user ids may contain only ASCII letters, digits, comma and equals sign.
+        /// </summary>
+        private static bool IsSubscriberIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxEbicsIdLength)
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                // char.IsLetterOrDigit would also let through letters outside ASCII.
+                var isAllowed = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == ','
+                    || c == '=';
+                if (!isAllowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Public methods
